When the AHU model tests fail, they say too little about what broke. The round-trip test ends with a check that a missing programs file yields null. That check is unrelated to the rest of the test, so its failure is reported under the round-trip test's name. The comparison test only asserts that comparisons return false, so a comparison that always says "different" passes unnoticed. The bare true/false assertions also report nothing beyond "Expected False". Failures should point straight at the behaviour that broke, and the missing-file path should be a case of its own with a guaranteed-absent path.

Today `ConvertXmlToProjectReadsTheProgramsFileAndCopiesTheSystems` does two jobs. It checks the full round trip: the written project is read back, connection types survive, `DpMin_pa`, system IDs and customer data are copied. Then, as its last statement, it asserts that `ConvertXmlToProject` returns null for `file + ".missing"`. If that final behaviour regresses, for example by throwing `FileNotFoundException` instead of returning null, the failure shows up under a name about copying systems. Someone reading the test report first suspects the XML round trip.

The missing-file check is also weaker than it looks. It derives the path from `Path.GetTempFileName()` and nothing ensures that path is absent, so the precondition goes unstated. I want a separate fact for the missing-file case. It should build its path from a fresh `Guid` in `Path.GetTempPath()` and assert up front that the file does not exist, with a message naming the path. Then a failure of the null assertion can only mean `ConvertXmlToProject` mishandles a missing file. The check moves rather than disappears, and it still passes an `original` holding a unit from `NewAhu()`, `knownTypes` and a `CustomerData` for the "Obrevel" customer.

In the round-trip test, the remaining boolean assertions `Assert.True(ahu.Childs.Single().IsComponent)` and `Assert.True(ahu.Compare(NewAhu()))` report only "Expected True, Actual False". xUnit's `Assert.True(bool, string)` overload lets me say what went wrong. One message says the component flag of the child was lost in deserialisation. The other says the unit read back no longer matches a freshly built one. The `Assert.Equal` calls already print expected and actual values, so they stay as they are.

`ComparisonsSeeProductDimensionsAndConnections` has the more serious gap. All three assertions are `Assert.False`. If `CompareMainDimensions` or `CompareConnections` were broken to always return false, the test would still pass. It would then be proving nothing about whether the comparison notices the specific change. I add baseline assertions at the start: two freshly built units must compare equal on main dimensions, on connections and overall. That pins the comparison down from both sides. The first test already asserts `Compare` is true for an equivalent unit, so the overall baseline should hold. The per-part baselines probably hold too, since `Compare` presumably combines them. If they do not, that is exactly the kind of failure this test should expose.

Each negative assertion gets a message naming the concrete difference. For example, with `other.Height = 1600` against the 1500 built by `NewAhu()`, the failure text says `CompareMainDimensions` missed a height of 1600 against 1500. Today a broken height comparison gives "Assert.False() Failure, Expected: False, Actual: True". After the change it gives the same plus the sentence about height. The same applies to "EXTRACT" renamed to "EXHAUST" on the second connection, and "OBR-10" against "OBR-12" for the product code.

I considered wrapping the round-trip test in try/finally to delete the temp file. That is cleanup rather than diagnosis, and it does not change what a failure reports, so I leave it. I also considered a case with a malformed XML file. What `ConvertXmlToProject` does with one, whether null or an exception, cannot be read from these lines, and I should not pin an unknown behaviour.

The `Duct` helper stays untouched because the Revit tests call `AhuModelTests.Duct(systemTypeID, qv, dp)` and rely on its signature and result. `NewAhu` and `knownTypes` keep their definitions. The new fact simply reuses them.

The tests should pin down three things afterwards. A missing path, verified absent, yields null. Identical units compare equal on every axis. Each single-field difference (height, a connection's system type ID, product code) is detected by the comparison meant to see it. Every existing check remains, only relocated or given a message, so no assertion is loosened.

@@ -52,28 +52,43 @@
             Assert.Equal(1000, ahu.Connections[0].Qv_ls);
             Assert.Equal(190, ahu.Connections[0].Properties.GetPropertyValue<double>("DpMin_pa"), 6);
             Assert.Equal(SYSTEM_TYPE.HEATING_INLET, ahu.Connections[2].SystemType);
-            Assert.True(ahu.Childs.Single().IsComponent);
-            Assert.True(ahu.Compare(NewAhu()));
+            Assert.True(ahu.Childs.Single().IsComponent, "the child unit lost its component flag when read back from the programs file");
+            Assert.True(ahu.Compare(NewAhu()), "the unit read back from the programs file no longer matches a freshly built unit");
             Assert.Equal("supply-system", ahu.Connections[0].SystemID);
             Assert.Same(customerData, ahu.Childs[0].CustomerData);
             Assert.Equal("Obrevel", ahu.Vendor);
-            Assert.Null(AhuProject.ConvertXmlToProject(file + ".missing", original, knownTypes, customerData));
+        }
+
+        [Fact]
+        public void ConvertXmlToProjectReturnsNullWhenTheProgramsFileIsMissing()
+        {
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".obr.missing");
+            Assert.False(File.Exists(missing), "test precondition: " + missing + " must not exist");
+            var original = new AhuProject();
+            original.Ahus.Add(NewAhu());
+
+            Assert.Null(AhuProject.ConvertXmlToProject(missing, original, knownTypes, new CustomerData { Customer = "Obrevel" }));
         }
 
         [Fact]
         public void ComparisonsSeeProductDimensionsAndConnections()
         {
+            // Baselines first, so a comparison that always says "different" cannot pass the checks below.
+            Assert.True(NewAhu().CompareMainDimensions(NewAhu()), "two identical units must have equal main dimensions");
+            Assert.True(NewAhu().CompareConnections(NewAhu()), "two identical units must have equal connections");
+            Assert.True(NewAhu().Compare(NewAhu()), "two identical units must compare equal");
+
             var other = NewAhu();
             other.Height = 1600;
-            Assert.False(NewAhu().CompareMainDimensions(other));
+            Assert.False(NewAhu().CompareMainDimensions(other), "CompareMainDimensions missed a height of 1600 against 1500");
 
             other = NewAhu();
             other.Connections[1].SystemTypeID = "EXHAUST";
-            Assert.False(NewAhu().CompareConnections(other));
+            Assert.False(NewAhu().CompareConnections(other), "CompareConnections missed the second connection changing from EXTRACT to EXHAUST");
 
             other = NewAhu();
             other.ProductCode = "OBR-12";
-            Assert.False(NewAhu().Compare(other));
+            Assert.False(NewAhu().Compare(other), "Compare missed the product code changing from OBR-10 to OBR-12");
         }
     }
 }
